Two faults in the agent's outbound queue can leave messages unsent or keep the send loop busy for nothing.

First, a file-watch publish stores an empty message in the outbound store. When that empty message is ahead of real outbound data in the same pass and the server replies with nothing, the pass stops. The real data then waits for some later trigger.

Second, if creating the client fails, the message is not treated as a failed send. The loop just retries, and it can retry forever.

Every stored message should be sent in the pass that finds it. A pass should end only after an empty poll gets an empty reply, or after a real send failure.

Today `ProcessQueue` decides each pass from the message it sent, not from where that message came from. It takes `GetNextEnqueuedMessage(null)`, or builds an empty message when nothing is stored, and submits it. At the end it breaks when `outboundMessage.Data.IsEmpty()` holds and the reply is null or empty. A stored message with data always leads to another pass. An empty message ends the pass as soon as the reply is empty, and it makes no difference whether that empty message was a fallback poll or something taken out of the store.

That difference matters because of `SendMessagesImmediately`. The file-watch handler does not just start the trigger. It calls `base.Enqueue` with `MessageFactory.CreateEmptyMessage(...)`, so an empty bundle is stored like real outbound data. The `DelayedTrigger` is started both by `Enqueue` and by the file-watch handler, so one run of `ProcessQueue` probably serves both. Suppose the store holds the file-watch empty message first and a real bundle B behind it. The pass takes the empty one and the server replies with nothing. The condition then breaks, and B stays stored until something starts the trigger again.

Storing the empty message gains nothing. When the store is empty, `ProcessQueue` already builds an empty poll by itself. And a pass that sends stored data never stops on that data; it loops until a pass finds nothing stored, so every pass already ends with a poll. Triggering a pass is enough to fetch the server's pending reply. The stored empty message only adds a store entry, and on a send failure it is the one passed to `Fail`. At worst it sits in front of real data and ends the pass early.

My fix has two parts. The file-watch handler only starts the trigger. And the loop's stop condition looks at whether the message came from the store. I keep the result of `GetNextEnqueuedMessage(null)` in its own local, `storedMessage`, and build `outboundMessage` from it with the same `??` fallback. The break then happens only when `storedMessage` is null and the reply is null or has empty data. Any pass that took something from the store goes round again. That next pass either takes the following stored item or sends the fallback poll, and only a poll with an empty reply ends the loop.

I considered fixing only the handler. But empty messages stored by earlier runs may still be in the store, since it sits on the agent's database. Fixing only the handler would leave those entries able to cut a pass short. I also considered only skipping stored empty messages in the loop and keeping the handler as it is. That would still fill the store with entries that carry nothing. Doing both removes the cause and also makes the loop safe against anything already stored.

The second fault is in the send block. `ClientFactory.CreateClient()` runs in the `using` header, outside the inner try that guards `client.Submit`. If creating the client throws, the exception skips the `Fail(outboundMessage)` and `break` path. It lands in the outer catch, which logs with `WarningOrDebug` and starts another pass. If the client cannot be built at all, every pass throws the same way and the loop never ends. Worse, each pass probably takes another message from the store that is neither sent nor failed. The inner comment promises that a send failure fails the message and leaves the loop, and building the client is part of sending.

So I move the try outward so that it wraps the whole `using` statement. Client creation, the `Sending` log entry and the submit itself now all go through the same catch, which logs at debug level, fails the message and breaks. That also covers a `QueueLog.Write` failure and a failure in the client's dispose. Today both reach the outer catch, and the pass either moves on with the message neither sent nor failed or drops a reply it already received. Treating them as a failed send is more honest. It does change behaviour in three ways: these failures are now logged at debug level rather than through `WarningOrDebug`, the message is failed, and the pass stops. The order inside the block stays as it is: client first, then the `Sending` entry, then `Submit`.

The `break` now sits in a catch whose try encloses a `using`, still directly inside the `while`, so it is legal. Definite assignment of `inboundMessage` also still holds. It is assigned at the end of the try, and the catch cannot complete normally because it breaks. The reply handling after it, meaning the two `Reconcile` calls and `InboundMessageQueue.Enqueue`, stays as it is.

Here is one example under the present lines. A file-watch publish stores an empty message E, and then `Enqueue` stores bundle B, so the store holds E then B. The pass takes E and the reply is empty. `outboundMessage.Data.IsEmpty()` is true and the reply is empty, so the loop breaks and B is not sent. Under the new lines the publish stores nothing. The pass takes B, gets an empty reply and loops because `storedMessage` is not null. The next pass finds nothing stored and sends a fallback poll. Because the reply is empty and `storedMessage` is null, the loop stops after sending B. If the old E had already been stored by an earlier run, the new loop takes E and keeps going anyway, so B is still sent in the same pass.

Here is a second example: `CreateClient` throws every time. Today the outer catch logs and the `while (true)` goes round with no delay, taking stored messages one after another and never failing them. With the new lines the first pass fails its message and breaks. Sending resumes when `Enqueue` or a file-watch publish starts the trigger again, just as it does after a failed `Submit` today.

Some edge cases. A pass that sends stored data and gets a reply with data loops, as before. A poll that gets a reply with data also still loops, because the inner condition on `inboundMessage` is unchanged. A failed send still breaks before the stop condition is reached. The new behaviour carries one assumption: `GetNextEnqueuedMessage` must not hand back the same entry forever. That risk already exists today for stored data messages, which always loop, so it is probably removed or marked as in flight when taken.

The comments need to match. The file header says that both Enqueue and the file-watch handler store a bundle and that the loop stops when both sides are empty. The constructor comment says an empty message is sent on publish. The comment in `SendMessagesImmediately` describes storing the empty message. The inner send comment mentions only `Submit`. The example above the stop condition speaks of both sides being empty. I rewrite each of these to describe the new behaviour. The outer catch comment stays true, because failures elsewhere, such as in `GetNextEnqueuedMessage`, still reach it.

A test should build a store with an empty entry ahead of a data bundle, with a client whose replies are empty. It should check that one run of the trigger submits the empty entry, then the bundle, then exactly one poll. A second test should publish the file-watch trigger and check that nothing is added to the store while one poll is still submitted. A third should use a client factory that throws and check that the taken message is failed and that the loop returns after one pass.

@@ -1,10 +1,11 @@
 /*
  * Sends this agent's queued messages to the server and passes the server's replies to the inbound
- * queue. Enqueue and the file-watch handler both store a bundle and start a delayed trigger that
- * runs ProcessQueue. Each pass takes the next stored message, or an empty one when none is stored,
- * and submits it through a new client. It then reconciles both queues against the reply's
- * outstanding messages and enqueues the reply inbound. The loop repeats while the sent message or
- * the reply carries data, and it stops when both are empty or when a send fails.
+ * queue. Enqueue stores a bundle and starts a delayed trigger that runs ProcessQueue; the
+ * file-watch handler only starts the trigger. Each pass takes the next stored message, or an empty
+ * one when none is stored, and submits it through a new client. It then reconciles both queues
+ * against the reply's outstanding messages and enqueues the reply inbound. The loop repeats after
+ * every stored message and after a reply that carries data, and it stops when an empty poll gets
+ * an empty reply or when a send, including creating its client, fails.
  */
 using System;
 using System.Runtime.Serialization;
@@ -37,8 +38,9 @@
             // Enqueue or the file-watch handler calls Start.
             ProcessQueueTrigger = new DelayedTrigger(ProcessQueue);
 
-            // When the file-watch trigger publishes, an empty message is sent, so the server's
-            // reply is fetched without waiting for real outbound data.
+            // When the file-watch trigger publishes, a pass is started; with nothing stored it
+            // sends an empty poll, so the server's reply is fetched without waiting for real
+            // outbound data.
             AgentFileWatchTrigger.Triggered.Published += SendMessagesImmediately;
         }
 
@@ -58,28 +60,31 @@
                 try
                 {
                     // When nothing is stored, an empty message is still submitted, which lets the
-                    // server reply with pending inbound data.
-                    var outboundMessage = GetNextEnqueuedMessage(null) ?? MessageFactory.CreateEmptyMessage(AgentProgram.AgentId, AgentProgram.Server.PublicKey);
+                    // server reply with pending inbound data. Whether the message came from the
+                    // store decides below whether the loop may stop.
+                    var storedMessage = GetNextEnqueuedMessage(null);
+                    var outboundMessage = storedMessage ?? MessageFactory.CreateEmptyMessage(AgentProgram.AgentId, AgentProgram.Server.PublicKey);
 
                     IBundledMessage inboundMessage;
 
-                    using (var client = ClientFactory.CreateClient())
+                    try
                     {
-                        QueueLog.Write(this, MessageQueueEventType.Sending, outboundMessage);
+                        // Creating the client is part of the send. Any failure here is logged at
+                        // debug level, the message is failed and the loop is left, so sending
+                        // resumes only when the trigger is started again, instead of the outer
+                        // handler starting pass after pass.
+                        using (var client = ClientFactory.CreateClient())
+                        {
+                            QueueLog.Write(this, MessageQueueEventType.Sending, outboundMessage);
 
-                        try
-                        {
-                            // A send failure is logged at debug level, the message is failed and
-                            // the loop is left, so sending resumes only when the trigger is
-                            // started again.
                             inboundMessage = client.Submit(outboundMessage);
                         }
-                        catch (Exception ex)
-                        {
-                            Log.Current.Debug(ex);
-                            Fail(outboundMessage);
-                            break;
-                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Current.Debug(ex);
+                        Fail(outboundMessage);
+                        break;
                     }
 
                     if (inboundMessage != null)
@@ -107,10 +112,12 @@
                         }
                     }
 
-                    // Example: the pass sent data and got an empty reply, so it loops again to
-                    // send the next item or to poll. The loop breaks only when both sides are
-                    // empty.
-                    if (outboundMessage.Data.IsEmpty())
+                    // A message taken from the store always leads to another pass, even an empty
+                    // one, so anything stored behind it is still sent and the pass ends with a
+                    // poll. Example: a stored message got an empty reply, so the loop goes on to
+                    // the next item or to a poll. The loop breaks only when a poll, sent because
+                    // nothing was stored, got an empty reply.
+                    if (storedMessage == null)
                     {
                         if (inboundMessage == null || inboundMessage.Data.IsEmpty())
                         {
@@ -128,9 +135,8 @@
 
         private void SendMessagesImmediately()
         {
-            // The empty message goes through the base Enqueue, so it is stored like any other
-            // outbound bundle before the trigger starts.
-            base.Enqueue(MessageFactory.CreateEmptyMessage(AgentProgram.AgentId, AgentProgram.Server.PublicKey));
+            // Nothing is stored here: a pass that finds the store empty sends an empty poll by
+            // itself, and a stored empty message would only sit in front of real outbound data.
             ProcessQueueTrigger.Start();
         }
 
